The check that Click walks and then runs the hero repeats the same press, frame and state sequence three times, which buries the walk-start, walk, run progression and the timing between presses. Make it read as that progression, with every existing check kept.

The part of the stick test that covers Click presses the button, lets one frame pass and then compares the hero's animation state, and it does this three times in a row. Only the expected value differs: WALK_START, WALK, then RUN. What matters is the half second that passes before the second press and the absence of any such wait before the third, because that is what the comment above means by the double-click time. Among nine nearly identical lines that single wait is easy to overlook.

The press, the frame and the reading of the state belong together: the state only means something one frame after the press. I want that step in one small static helper beside State, returning the animation type and built on State itself. I leave the assertions in the test instead of passing the expected state into the helper. That way a failure still points at the press that went wrong, and the expected values stand next to the wait that explains them. A loop over the three states would be worse, since the marker check and the wait sit only between the first and second press.

The order of events has to stay exactly as it is. With the hero standing, the first press followed by one frame is expected to give WALK_START today, and the new call does the same press and the same single frame before it reads the state. The marker position is still compared with the cursor after that frame and before the half second runs. The third press still follows the second with just one frame between them, so RUN is still expected there. An extra frame inside the helper would shift these timings, so it must advance exactly one.

No new case is needed, as the behaviour under test does not change. The existing comment about the presses stays true, and the helper gets a short one of its own that states the single frame, since its name alone does not tell that.

@@ -7,6 +7,13 @@
 public class ControllerRoomTests : GameTest {
 	static HeroAnimation.AnimationType State(HeroController hero) { return hero.GetComponent<HeroAnimation>().GetAnimation(); }
 	static Vector2 Cursor { get { return CursorController.Instance.Position2D; } }
+
+	// Presses Click, lets one frame pass and tells what the hero does then.
+	static HeroAnimation.AnimationType StateAfterClick(HeroController hero) {
+		Pad.Press(ConsoleButtons.CLICK);
+		Engine.Frame();
+		return State(hero);
+	}
 
 	[Fact]
 	public void TheSticksWalkAndMoveTheCursorAndClickClicksAtTheCursor() {
@@ -48,17 +55,11 @@
 
 		// Click clicks the floor at the cursor as the mouse would: a marker and a walk there. A
 		// press after the double-click time walks again; a second within it runs.
-		Pad.Press(ConsoleButtons.CLICK);
-		Engine.Frame();
-		Assert.Equal(WALK_START, State(hero));
+		Assert.Equal(WALK_START, StateAfterClick(hero));
 		Assert.Equal(Cursor.x, GameObject.Find("pointer_noObjectPrefab(Clone)").transform.position.x, 3);
 		Engine.RunFor(0.5f);
-		Pad.Press(ConsoleButtons.CLICK);
-		Engine.Frame();
-		Assert.Equal(WALK, State(hero));
-		Pad.Press(ConsoleButtons.CLICK);
-		Engine.Frame();
-		Assert.Equal(RUN, State(hero));
+		Assert.Equal(WALK, StateAfterClick(hero));
+		Assert.Equal(RUN, StateAfterClick(hero));
 		Assert.True(RoomScenes.WaitUntilStanding());
 		Assert.InRange(hero.transform.position.x, Cursor.x - 1, Cursor.x + 1);
 		Assert.False(Logged("EXCEPTION"));
